Enabling and disabling the selected head-start job repeat the same save-and-refresh sequence, differing only in the flag value. That sequence should exist once, so the two actions cannot drift apart when it changes. What the user sees and what gets saved must stay the same.

The enable and disable toolbar handlers each take the selected item from HeadStartJobView, set item.Job.IsEnabled, call Save on the job, refresh the item and then refresh the toolbar. The two bodies match statement for statement apart from true in one and false in the other. Anyone who changes how the flag is stored, or what is refreshed afterwards, has to remember to do it twice, and a missed copy would make the two buttons behave differently.

I move the shared sequence into a private method, SetSelectedJobEnabled, which takes the wanted flag. Each handler keeps its own HandleExceptions wrapper and makes one call inside it, so the event wiring is untouched and exceptions are still raised inside the same delegate. Merging both into a single handler that flips the current flag would be shorter, but then a click would depend on the job's present value instead of on which button was pressed. Passing the value explicitly keeps each action's meaning fixed.

With a selected job whose IsEnabled is false, the enable click today sets it to true, saves, refreshes the item and refreshes the toolbar; afterwards it calls SetSelectedJobEnabled(true), which performs those same four steps. With a job whose IsEnabled is true, the disable click sets false by the same route, now through SetSelectedJobEnabled(false).

The order of the steps matters and I keep it. If Save throws, the flag has already been changed on the job in memory, but neither the item nor the toolbar is refreshed, exactly as today. With nothing selected, item is null and reading item.Job still fails inside the HandleExceptions delegate; I leave that alone because this is only a consolidation. A test should pin down that each action saves its own value once, and that a failing Save leaves both refreshes undone.

@@ -170,6 +170,18 @@
             this.FinalizeButton.SharedProps.Enabled = (item != null && enabled && state == HeadStartState.Active);
         }
 
+        /// <summary>
+        /// Saves the enabled flag on the selected job, then refreshes its item and the buttons.
+        /// </summary>
+        void SetSelectedJobEnabled(bool enabled)
+        {
+            HeadStartJobViewItem item = this.HeadStartJobView.SelectedItem;
+            item.Job.IsEnabled = enabled;
+            item.Job.Save();
+            item.RefreshContents();
+            this.RefreshToolbar();
+        }
+
         #region Event handlers
 
         /// <summary>
@@ -241,22 +253,14 @@
         {
             this.HandleExceptions(delegate()
             {
-                HeadStartJobViewItem item = this.HeadStartJobView.SelectedItem;
-                item.Job.IsEnabled = true;
-                item.Job.Save();
-                item.RefreshContents();
-                this.RefreshToolbar();
+                this.SetSelectedJobEnabled(true);
             });
         }
         void ActionsToolbar_DisableClick(object sender, EventArgs e)
         {
             this.HandleExceptions(delegate()
             {
-                HeadStartJobViewItem item = this.HeadStartJobView.SelectedItem;
-                item.Job.IsEnabled = false;
-                item.Job.Save();
-                item.RefreshContents();
-                this.RefreshToolbar();
+                this.SetSelectedJobEnabled(false);
             });
         }
         void ActionsToolbar_FinalizeClick(object sender, EventArgs e)
